When a file is deleted while other files are open, the first graph always becomes the active one, whichever graph the user was working on. With many channels open, this loses the user's place: the analysis settings, the monitor and the graph list all jump back to the top.

After a delete, the active channel should stay active if its file is still open. If its file was deleted, the channel that moves into its place should become active, or the last loaded channel if none follows. The active tile should also receive focus. Deleting the last file must behave as it does now.

The problem sits in the part of DeleteGraphTiles that runs when ChContexts[0] is still loaded after the deletion. It sets activePanel to null, takes graphTilePanel.Tiles[0] and passes that tile to ChangeActiveGraph. Nothing there asks which channel was active before. Since activePanel feeds monitorControl1.FormatcmbGaphInfo straight away and mainTreeGraphList2.SetActiveRow later, everything that follows the active channel lands on the first one as well.

For a user with one or two channels this hardly matters. With a dozen it does: deleting one file near the end of the list means finding the way back from the top every time. It is worse when the deleted file is not the active one, because the graph being worked on still exists and loses its active state for no reason.

The callers I know of make both situations plausible. One looks up the index of the active panel and deletes there, so the active file itself disappears. A test keeps deleting at index 0 while the first context is loaded, whatever is active. Both keep the same signature and the same meaning of index and addFileNum, so neither needs to change.

My first idea is to remember the active ChannelContext and search for it afterwards. That rests on DeleteTiles keeping the same context objects for the surviving channels. It could just as well shift parameters between fixed contexts, and then the remembered object would quietly stand for another channel. It also gives no answer when the active channel is itself deleted, so I would need a second rule for that case.

Counting positions avoids both troubles. Before anything is deleted I count the loaded channels that lie ahead of the active one and whose file is not being deleted. If the active channel survives, that count is exactly the position it holds once the remaining channels close up. If it does not survive, the same count is the position of the first surviving channel after it. One number covers both cases.

This relies on the remaining channels closing up towards the front, in order. The existing code already leans on that: it treats ChContexts[0].IsLoaded as the sign that any graph is left, and it tops the panel up with new tiles from the current tile count up to four. DeleteTiles is the place that probably does the compaction, and that still has to be checked, but a gap at the front would already break the present test for remaining graphs.

Take a two-channel file A at positions 0 and 1, file B at 2 and file C at 3, with C active, and a call to DeleteGraphTiles(0, 1). The collected hashes hold only A. Today tile 0 is activated, which is B once the channels have closed up. With the count, positions 0 and 1 are skipped because they belong to A, position 2 counts, and the result is 1, which is where C now sits. C stays active.

With the same files and B active, DeleteGraphTiles(2, 1) removes B. Today the user is sent back to the first channel of A. The count covers positions 0 and 1, both surviving, so it gives 2, and C has moved there. If C is active and is deleted instead, the count is 3, and position 3 is no longer loaded. In that case I step back until a loaded channel is found, which gives 2, so B becomes active. That is the closest remaining neighbour.

The stepping back needs firm bounds. I first limit the position to the smaller of the tile count and the context count, less one, and then walk down while the context is not loaded, stopping at 0. The method is only entered when context 0 is loaded, so the walk always ends on a usable tile. If no tile is active beforehand, the tile lookup gives -1, the counting loop never runs and position 0 results, which is today's choice.

The order of steps matters. The count has to be taken before the foreach that calls DeleteTiles, because afterwards the old positions are gone and activePanel may already have changed. It also needs the full set of files to be deleted, since addFileNum can be more than one. So I put the hash collection in a method of its own with the same stopping rules: it ends when addFileNum distinct hashes are found or when the contexts run out. Its result then serves both the count and the deletion loop.

I keep the activePanel = null assignment ahead of ChangeActiveGraph. Its comment says that reopening fails when the flag has not changed, and this becomes more relevant now, because the channel I activate may be the very one that was active before. Without the reset, ChangeActiveGraph could probably decide that there is nothing to do. The arguments stay false, 1, true, false; only the tile differs.

The step that restores sync mode moves along with the activation but works as before. It still runs only when the channel at the deleted index was synced, and it still passes just the first loaded and synced context to UpdateSyncFlag. One could ask whether the condition should look at the surviving channels instead, but that is a separate question about sync mode, and I do not want to alter sync ranges as a by-product. The branch for no remaining file stays as it is, including its menu and flag resets.

Choosing a tile further down the panel raises the question of whether it can be seen. The resize handler already moves focus to the tile whose Tag is activePanel, so I give that body its own method and call it after the list panel menu click too. Resizing behaves as before, and a delete now focuses the active tile even if the click causes no resize. That is a small change for anyone whose focus was elsewhere at the time, and the task asks for it.

A test should open three files, make the last one active, delete the first and check that activePanel still has the last file's HashName. It should then delete the active file in the middle and expect the following one, and delete the active file at the end and expect the one before it. A file with two channels ahead of the active one is worth including, because it separates counting channels from counting files. The loop that deletes at index 0 until nothing is loaded should still end with activePanel at null. One thing remains to be checked by hand: code that deletes and then immediately opens replacement files should not assume that the first tile is active in between.

@@ -4,7 +4,9 @@
  * ChannelContext in Tag. Lookup, activation, sync toggling and deletion all find a tile's channel
  * through that Tag. The active channel is kept in VenusSettingData.GetInstance().activePanel.
  * CreateTiles wires the tile's click and dispose handlers, and tile_Disposed unhooks them and
- * releases the tile's images, tooltip and graph. FileOpenMain filters and checks an open order,
+ * releases the tile's images, tooltip and graph. DeleteGraphTiles keeps the active channel active
+ * when its file survives, and otherwise activates the channel that moves into its place, or the
+ * last loaded one when none follows. FileOpenMain filters and checks an open order,
  * then either generates graphs or loads temp channels, and sets resetEvent itself whenever graph
  * generation does not start or fails.
  */
@@ -255,6 +257,7 @@
 
 		/// <summary>
 		/// 選択したグラフの削除
+		/// （削除後も、可能な限り元のアクティブグラフの位置を維持する）
 		/// </summary>
 		/// <param name="index"></param>
 		public void DeleteGraphTiles(int index,  int addFileNum = 1)
@@ -267,23 +270,11 @@
 			// v2.2.1.15 v5.4.5対応：
 			// マルチ・ファイルの場合の削除対象ファイルリストを使ってタイルの削除を行うように変更
 			// →マルチ・ファイルの場合に4つ分削除しようとするバグの対応
-			List<string> fileHashList = new List<string>();
-
-			// Walks the contexts from index and collects distinct HashName values until addFileNum
-			// files are found or the array ends. Example: index 2 and addFileNum 2, where contexts
-			// 2 and 3 share hash H and context 4 has K; then H and K are collected and DeleteTiles
-			// runs twice, not three times.
-			for (int i = index; fileHashList.Count < addFileNum; i++)
-			{
-				if (VenusCommon.Core.Instance.Project.ChContexts.Length <= i)
-					break;
-
-				var fileHashStr = VenusCommon.Core.Instance.Project.ChContexts[i].Parameter.HashName;
-				if (!fileHashList.Contains(fileHashStr))
-				{
-					fileHashList.Add(fileHashStr);
-				}
-			}
+			List<string> fileHashList = CollectFileHashes(index, addFileNum);
+
+			// This must be computed before DeleteTiles runs, while the active channel and the old
+			// positions are still known.
+			int nextPosition = GetPositionAfterDelete(fileHashList);
 			
 			foreach (var hash in fileHashList)
 			{
@@ -318,36 +309,7 @@
 			// グラフが表示されているかどうか
 			if (VenusCommon.Core.Instance.Project.ChContexts[0].IsLoaded)
 			{
-				// v5.2.5 閉じて開こうとしても、フラグが変わっていない場合はダメ
-				VenusSettingData.GetInstance().activePanel = null;
-
-				// When the first channel is still loaded, the first tile becomes the active graph.
-				UltraTile tile = graphTilePanel.Tiles[0];
-				ChangeActiveGraph(tile, false, 1, true, false);
-
-				// ADD 2016/06/15 A7 移行
-				// メインコントロール再描画
-				monitorControl1.FormatcmbGaphInfo(CommonConst.MONITOR_GRAPH_MODE.GRAPH_WAZA_VIEW, VenusSettingData.GetInstance().activePanel);
-
-				// 何かしらのWizerdアクセスがあった場合にSYNCモードを維持するための処理
-				if (isSync)
-				{
-					// Only the first loaded context that is still synced is passed to
-					// UpdateSyncFlag with its current true flag, which re-runs the sync range
-					// setup once. The loop then stops.
-					for (int i = 0; i < VenusCommon.Core.Instance.Project.ChContexts.Length; i++)
-					{
-						if (VenusCommon.Core.Instance.Project.ChContexts[i].IsLoaded)
-						{
-							if (VenusCommon.Core.Instance.Project.ChContexts[i].Parameter.IsSync)
-							{
-								UpdateSyncFlag(graphTilePanel.Tiles[i], false, VenusCommon.Core.Instance.Project.ChContexts[i].Parameter.IsSync);
-								break;
-							}
-						}
-					}
-				}
-				menuDisplayGraphListPanel.PerformClick();
+				ActivateAfterDelete(nextPosition, isSync);
 			}
 			else
 			{
@@ -400,6 +362,90 @@
 		}
 
 		/// <summary>
+		/// 削除対象ファイルのハッシュリストを取得
+		/// </summary>
+		private List<string> CollectFileHashes(int index, int addFileNum)
+		{
+			// Walks the contexts from index and collects distinct HashName values until addFileNum
+			// files are found or the array ends. Example: index 2 and addFileNum 2, where contexts
+			// 2 and 3 share hash H and context 4 has K; then H and K are collected and DeleteTiles
+			// runs twice, not three times.
+			var contexts = VenusCommon.Core.Instance.Project.ChContexts;
+			List<string> fileHashList = new List<string>();
+			for (int i = index; fileHashList.Count < addFileNum && i < contexts.Length; i++)
+			{
+				var fileHashStr = contexts[i].Parameter.HashName;
+				if (!fileHashList.Contains(fileHashStr))
+				{
+					fileHashList.Add(fileHashStr);
+				}
+			}
+			return fileHashList;
+		}
+
+		/// <summary>
+		/// 削除後にアクティブにするグラフの位置を取得（削除前に呼び出すこと）
+		/// </summary>
+		private int GetPositionAfterDelete(List<string> fileHashList)
+		{
+			// Counts the surviving channels ahead of the active one. Once the rest has closed up,
+			// that is the active channel's new position, or the position of the channel following
+			// it when its own file is deleted. Without an active tile the index is -1 and the
+			// result is 0.
+			var contexts = VenusCommon.Core.Instance.Project.ChContexts;
+			int activeIndex = GetCreateTilesIndex(VenusSettingData.GetInstance().activePanel);
+			int position = 0;
+			for (int i = 0; i < activeIndex && i < contexts.Length; i++)
+			{
+				if (contexts[i].IsLoaded && !fileHashList.Contains(contexts[i].Parameter.HashName))
+				{
+					position++;
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// 削除後に残ったグラフをアクティブにする（先頭チャンネルが読込済みであること）
+		/// </summary>
+		private void ActivateAfterDelete(int nextPosition, bool isSync)
+		{
+			var contexts = VenusCommon.Core.Instance.Project.ChContexts;
+
+			// When no channel follows the deleted ones, the last loaded channel is taken.
+			int position = Math.Min(nextPosition, Math.Min(graphTilePanel.Tiles.Count, contexts.Length) - 1);
+			while (position > 0 && !contexts[position].IsLoaded)
+			{
+				position--;
+			}
+
+			// v5.2.5 閉じて開こうとしても、フラグが変わっていない場合はダメ
+			VenusSettingData.GetInstance().activePanel = null;
+			ChangeActiveGraph(graphTilePanel.Tiles[position], false, 1, true, false);
+
+			// ADD 2016/06/15 A7 移行
+			// メインコントロール再描画
+			monitorControl1.FormatcmbGaphInfo(CommonConst.MONITOR_GRAPH_MODE.GRAPH_WAZA_VIEW, VenusSettingData.GetInstance().activePanel);
+
+			// 何かしらのWizerdアクセスがあった場合にSYNCモードを維持するための処理
+			if (isSync)
+			{
+				// Only the first loaded context that is still synced is passed to UpdateSyncFlag,
+				// which re-runs the sync range setup once.
+				for (int i = 0; i < contexts.Length; i++)
+				{
+					if (contexts[i].IsLoaded && contexts[i].Parameter.IsSync)
+					{
+						UpdateSyncFlag(graphTilePanel.Tiles[i], false, true);
+						break;
+					}
+				}
+			}
+			menuDisplayGraphListPanel.PerformClick();
+			FocusActiveTile();
+		}
+
+		/// <summary>
 		/// タイルがクリックされた際の処理。
 		/// このイベントはグラフ描画領域内でのクリックは発生しない
 		/// </summary>
@@ -433,10 +479,18 @@
 		}
 
 		/// <summary>
-		/// After a resize, focus moves to the tile whose Tag is the active channel. The object cast
-		/// makes the null test a plain reference check.
+		/// After a resize, focus moves to the tile of the active channel.
 		/// </summary>
 		void graphTilePanel_Resize(object sender, EventArgs e)
+		{
+			FocusActiveTile();
+		}
+
+		/// <summary>
+		/// Moves focus to the tile whose Tag is the active channel, if there is one. The object
+		/// cast makes the null test a plain reference check.
+		/// </summary>
+		private void FocusActiveTile()
 		{
 			if ((object)VenusSettingData.GetInstance().activePanel != null)
 			{
